Reusing one client for several distributed switch workflows is awkward: handlers left on the switch and port completion events keep firing for later calls. Detaching them one at a time needs every original delegate instance, which lambdas make hard to keep. There should be a way to drop all switch-related completion handlers at once and leave the other events alone.

Every event here has add and remove accessors that combine into, or subtract from, a single private delegate field named after the event. The only way to take handlers off is -=, and that only removes a delegate matching on target and method. A lambda attached earlier can only be detached with the exact instance that was attached. If a caller attached a lambda to FetchDVPortsCompleted and then lost the reference, that handler stays in place for the life of the client. Handlers attached more than once also need one removal per copy. The distributed switch events sit together at the end of the class: FetchDVPortKeysCompleted through RefreshDVPortStateCompleted, eleven in all.

I want one public method that sets those eleven fields to null. Setting a field to null gives exactly the state it has after the last handler is removed, and the existing comment on RenameDatastoreCompleted already says whatever invokes a field must allow for null. So no invocation code changes. A general method that clears every event in the class would go beyond what is needed, and it would reach datastore and diagnostic handlers that the caller may still depend on. Per-event clear methods would add a dozen members for little gain. The scope stays limited to the switch and port group operations, which are the ones a caller usually repeats in batches.

The datastore, maintenance-mode, connection-info and diagnostic-log fields must not be touched. The header comment says the accessors only change what their field holds and that nothing here raises the events. The new method raises nothing either, but I extend the header so it no longer reads as if subscription were the only way the fields change. A test should attach a lambda twice to FetchDVPortsCompleted and a handler to RenameDatastoreCompleted, call the method, and then confirm the port field is null while the rename field still holds its handler. Calling the method again on already empty fields must simply leave them null.

For example, today attaching lambda h twice to FetchDVPortsCompleted and then removing a freshly written equivalent lambda leaves both copies attached. With the method, one call leaves fetchDVPortsCompleted null, and a handler attached afterwards is the only one that runs.

@@ -5,7 +5,9 @@
  * lowercase first letter, so subscribing and unsubscribing only change what that field holds.
  * Nothing here raises the events; whatever code invokes a field decides when its handlers run and
  * with what arguments. The pairs share no state with each other, and no call order is needed
- * between them.
+ * between them. One helper at the end also detaches every handler from the distributed switch
+ * completion events at once by setting their fields to null, which is the same state those fields
+ * have after their last handler is removed.
  */
 namespace EvteTo.VimService {
     using System.Web.Services;
@@ -177,5 +179,24 @@
             add { refreshDVPortStateCompleted += value; }
             remove { refreshDVPortStateCompleted -= value; }
         }
+        
+        /// <summary>
+        /// Detaches all handlers from the distributed switch and port completion events, including
+        /// lambdas whose original delegate instance is no longer available. Other events keep their
+        /// handlers.
+        /// </summary>
+        public void RemoveDistributedSwitchCompletedHandlers() {
+            fetchDVPortKeysCompleted = null;
+            fetchDVPortsCompleted = null;
+            queryUsedVlanIdInDvsCompleted = null;
+            reconfigureDvs_TaskCompleted = null;
+            performDvsProductSpecOperation_TaskCompleted = null;
+            mergeDvs_TaskCompleted = null;
+            addDVPortgroup_TaskCompleted = null;
+            moveDVPort_TaskCompleted = null;
+            updateDvsCapabilityCompleted = null;
+            reconfigureDVPort_TaskCompleted = null;
+            refreshDVPortStateCompleted = null;
+        }
     }
 }
